The pixel tasks spell out the full position of a pixel, line number times line length plus column, at nearly every read and write. The line lengths differ too: some images are addressed by stride, others by width in 32 bit units, so the reader has to check each index expression separately to see which applies. The image part copy also tests the target row again for every pixel of a line. Please simplify these loops so that each image's line position is stated once per line and the pixel code deals only with columns. The output must stay identical.

All five Process overrides walk the area row by row and column by column, and inside the inner loop they index from the very start of each buffer. Thresholding writes (long)y * stride + x twice in one statement. ColorToGray has one expression with width and another with stride. OverlayFromThreshold has four, over three different line lengths: stride for the source, grayStride for the result image, and width for the pixel map and the target. The row part of these expressions does not depend on x, yet it sits in the innermost code everywhere.

The cost is mostly in reading. When stride and width both appear in nearly identical expressions, a swapped one is easy to miss, and in unsafe code it means a skewed image or an access outside the buffer. The arithmetic is also repeated for every pixel, although I make no claim about how much time that takes, since the compiler may already move some of it out.

I want each row to begin by naming the start of its line in every buffer it touches, and the inner loop to index only by column. Which length belongs to which image is then decided in one visible spot per loop. The other idea the code suggests is to share the double loop itself, through a base class or a helper taking a delegate per pixel. That would remove more text, but it puts an indirect call on every pixel, and the bodies need different numbers of buffers and some setup before the loop, such as the colors list. Plain line pointers keep the loops direct and leave the classes' public surface alone.

A worked case for the gray tasks: take a stride of 8 and the pixel at x = 2, y = 3. Today Thresholding reads source at 3 * 8 + 2 = 26. With the line start at source + 24, column 2 is again byte 26. For ColorToGray with a width of 5, the present index is 3 * 5 + 2 = 17 in int units; the new line start is 15 ints in, and column 2 lands on int 17. The cast to int* has to come before the offset is added, otherwise the line would start 15 bytes in instead of 15 pixels. The multiplication stays in long, as now.

GrayToGray keeps a combined index in i because source and target share one stride. With two line pointers that variable has no purpose, and x takes its place. The background check still reads the target before writing it, so a target of 255 is replaced when its source value is found, and a target of 0 survives when CheckTargetPixelForBackground is set.

OverlayFromThreshold needs some care because ResultImagePointer and PixelMap may both be IntPtr.Zero. The line start computed from a zero pointer is meaningless, so the existing checks against IntPtr.Zero must remain in front of every dereference. I test the properties themselves and not the computed lines, because a zero base plus an offset is no longer zero from the second row on.

CopyImagePart gains the most. Its target row ty depends only on y, so the vertical bounds test can move to the outer loop, leaving only the horizontal test per pixel. The form shifts parts by the height of a top rectangle, upwards, so rows above the target are a normal case. With an offset of (0, -20), source row 10 gives ty = -10: today every pixel of that row computes this and continues, whereas the new loop skips the row once, before it forms a target line. Row 20 gives ty = 0 and is copied in both versions. The set of pixels passing all four comparisons is the same.

Tests should pin down byte-identical output. Useful cases are a width that is not a multiple of four, so stride and width differ; an area that starts away from the origin; an overlay with each optional pointer zero in turn; and a copy whose offset pushes rows and columns past all four edges, for both gray and 32 bit sources. Callers have nothing to adapt, as no signature, property or default changes.

@@ -18,8 +18,12 @@
         protected override unsafe void Process(byte* source, byte* target, int stride, int width, int height, Rectangle area)
         {
             for (var y = area.Top; y < area.Bottom; y++)
-                for (var x = area.Left; x < area.Right; x++)
-                    target[(long)y * stride + x] = Thresholds.Red.Contains(source[(long)y * stride + x]) ? (byte)0 : (byte)255;
+            {
+                var sourceLine = source + (long)y * stride;
+                var targetLine = target + (long)y * stride;
+                for (var x = area.Left; x < area.Right; x++)
+                    targetLine[x] = Thresholds.Red.Contains(sourceLine[x]) ? (byte)0 : (byte)255;
+            }
         }
     }
 
@@ -38,12 +42,16 @@
         {
             var colors = ColorsToCheck.Select(c => c.ToArgb()).ToList();
             for (var y = area.Top; y < area.Bottom; y++)
-                for (var x = area.Left; x < area.Right; x++)
-                {
-                    var index = colors.IndexOf(((int*)source)[(long)y * width + x]);
+            {
+                var sourceLine = (int*)source + (long)y * width;
+                var targetLine = target + (long)y * stride;
+                for (var x = area.Left; x < area.Right; x++)
+                {
+                    var index = colors.IndexOf(sourceLine[x]);
                     if (index >= 0)
-                        target[(long)y * stride + x] = GrayValuesToSet[index];
-                }
+                        targetLine[x] = GrayValuesToSet[index];
+                }
+            }
         }
     }
 
@@ -63,13 +71,16 @@
         protected override unsafe void Process(byte* source, byte* target, int stride, int width, int height, Rectangle area)
         {
             for (var y = area.Top; y < area.Bottom; y++)
-                for (var x = area.Left; x < area.Right; x++)
-                {
-                    var i = (long)y * stride + x;
-                    var index = GrayValuesToCheck.IndexOf(source[i]);
-                    if (index >= 0 && (!CheckTargetPixelForBackground || target[i] == 255))
-                        target[i] = GrayValuesToSet[index];
-                }
+            {
+                var sourceLine = source + (long)y * stride;
+                var targetLine = target + (long)y * stride;
+                for (var x = area.Left; x < area.Right; x++)
+                {
+                    var index = GrayValuesToCheck.IndexOf(sourceLine[x]);
+                    if (index >= 0 && (!CheckTargetPixelForBackground || targetLine[x] == 255))
+                        targetLine[x] = GrayValuesToSet[index];
+                }
+            }
         }
     }
 
@@ -105,20 +116,26 @@
             var alpha = OverlayOpaqueness * transparency / 255.0;
             var tint = OverlayColors[0];
             for (var y = area.Top; y < area.Bottom; y++)
-                for (var x = area.Left; x < area.Right; x++)
-                {
-                    var s = source + (long)y * stride + x * bytesPerPixel;
+            {
+                var sourceLine = source + (long)y * stride;
+                var targetLine = (int*)target + (long)y * width;
+                var resultLine = (byte*)ResultImagePointer + (long)y * grayStride;
+                var drawnLine = (int*)PixelMap + (long)y * width;
+                for (var x = area.Left; x < area.Right; x++)
+                {
+                    var s = sourceLine + x * bytesPerPixel;
                     var color = bytesPerPixel == 1 ? Color.FromArgb(s[0], s[0], s[0]) : Color.FromArgb(s[2], s[1], s[0]);
-                    if (ResultImagePointer != IntPtr.Zero && ((byte*)ResultImagePointer)[(long)y * grayStride + x] == 0)
+                    if (ResultImagePointer != IntPtr.Zero && resultLine[x] == 0)
                         color = ImageTask.CalculateOverlayPixel(color, tint, alpha, 1 - alpha);
                     if (PixelMap != IntPtr.Zero)
                     {
-                        var drawn = ((int*)PixelMap)[(long)y * width + x];
+                        var drawn = drawnLine[x];
                         if (drawn != Color.White.ToArgb())
                             color = Color.FromArgb(drawn);
                     }
-                    ((int*)target)[(long)y * width + x] = Color.FromArgb(255, color).ToArgb();
-                }
+                    targetLine[x] = Color.FromArgb(255, color).ToArgb();
+                }
+            }
         }
     }
 
@@ -136,14 +153,21 @@
         {
             var bytesPerPixel = stride >= width * 4 ? 4 : 1;
             for (var y = area.Top; y < area.Bottom; y++)
-                for (var x = area.Left; x < area.Right; x++)
-                {
-                    int tx = x + TargetImageOffset.X, ty = y + TargetImageOffset.Y;
-                    if (tx < 0 || ty < 0 || tx >= TargetImageSize.Width || ty >= TargetImageSize.Height)
+            {
+                var ty = y + TargetImageOffset.Y;
+                if (ty < 0 || ty >= TargetImageSize.Height)
+                    continue;
+                var sourceLine = source + (long)y * stride;
+                var targetLine = target + (long)ty * stride;
+                for (var x = area.Left; x < area.Right; x++)
+                {
+                    var tx = x + TargetImageOffset.X;
+                    if (tx < 0 || tx >= TargetImageSize.Width)
                         continue;
                     for (var c = 0; c < bytesPerPixel; c++)
-                        target[(long)ty * stride + tx * bytesPerPixel + c] = source[(long)y * stride + x * bytesPerPixel + c];
-                }
+                        targetLine[tx * bytesPerPixel + c] = sourceLine[x * bytesPerPixel + c];
+                }
+            }
         }
     }
 
